Minimum levels in the logger cache are too coarse, and partly ineffective. One level given at Init covers every logger the cache builds, and asking for Debug or Verbose there changes nothing: those events never reach the file. Diagnosing one area therefore means noise from all of them or no detail at all. I want each named logger to be able to have its own minimum level, set before it is built or changed while the program runs, readable, and revertible to the Init level. Levels below Information must really be written. Loggers that callers store themselves keep their own level, and running Init again must not move loggers already built.

The cache holds a single `_RestrictedToMinimumLevel` and passes it to `WriteTo.File` for every logger it builds. That is the only place where a level enters the configuration. Nothing distinguishes one logger name from another, and once the logger exists there is no handle left through which its level could be changed.

There is a second problem in the same spot. The `LoggerConfiguration` is created and goes straight to its `Enrich` calls; `MinimumLevel` is never touched. Serilog's pipeline then uses its own default, which is Information. The value given to the file sink can only restrict further what the pipeline already lets through. It can raise the threshold, but it cannot lower it.

Take Init called with `LogEventLevel.Debug` and a logger built for "UiLogger". Under the present lines, a `Debug` call on that logger is compared with the pipeline minimum of Information, falls short, and is dropped before the sink sees it. The sink would have accepted it, but is never asked. With the new lines the pipeline minimum is a switch starting at Debug, the event passes, and the sink, now opened at `LevelAlias.Minimum`, writes it.

This matters in practice, because `GardeshHesab` calls `Debug` on whatever `Get("UiLogger")` returns. If that logger is one the cache built, those messages cannot be written today at any setting. Where it is actually created, and with which level Init is called, still has to be checked, but the cache should not be what makes such calls pointless.

The smallest repair would be to hand `_RestrictedToMinimumLevel` to `MinimumLevel.Is` and stop there. That makes Debug work, but for all loggers at once, and the level stays frozen when the logger is created. Someone chasing a problem in one area would still have to turn everything up and restart. Serilog already has the right tool in `LoggingLevelSwitch`: a small object that the logger consults for each event and whose level can be changed at any time. I give each built logger one of its own.

With a switch in the pipeline, leaving the old restriction on the sink would be a mistake. If Init says Warning and "UiLogger" is later lowered to Debug, the pipeline would let the event through and the sink would still refuse it at Warning. So the sink has to accept everything and the switch has to be the only gate. I keep the argument in its position and pass `LevelAlias.Minimum`, so the call to `File` keeps the same shape and its remaining arguments stay as they are.

I keep two dictionaries. `_Levels` records levels that someone asked for by name, and `_LevelSwitches` holds the switches of loggers that were built. Switches alone would not be enough: a level may be requested before the logger exists, and without a record of requests I could not tell a deliberate choice from the shared default. `ResolveLevel` puts the rule in one place: the name's own level if there is one, otherwise the Init level. Both use the same default string comparison as `_Cache`, so the names match in the same way.

The public surface is three methods. `SetMinimumLevel` records the level and moves the switch if there is one. `ResetMinimumLevel` forgets it and moves the switch back to the shared level. `GetMinimumLevel` reports what is in force, which a diagnostic screen would probably want to show. A second example: Init at Warning, then `SetMinimumLevel("UiLogger", LogEventLevel.Debug)`. "UiLogger" writes Debug and up, while "ContextLogger", built by the same cache, still starts at Warning. After a reset, "UiLogger" is back at Warning without being rebuilt.

Changing a level while the program runs will probably happen on a different thread from the one building loggers. If a level were recorded after the builder had read the old one but before it registered its switch, the request would be lost for that logger. I therefore guard the level state with one lock and create and register the switch inside it. Either the new level is seen when the switch is made, or the switch is there to be moved. `_Cache` itself remains the plain dictionary it is; its access pattern is a separate question that I leave alone.

Loggers that come in through `Set` are built by the caller, so the cache has no switch for them and cannot govern them. I state that in the comment on `Set` instead of pretending otherwise. If `Set` replaces a logger the cache built, I leave the old switch registered: code still holding the old logger keeps following the name. `GetMinimumLevel` then speaks for the cache's own logger and not for the stored one, which its comment also has to say.

Running Init again needs a decision. The existing comment says cached loggers keep the Source, Version and Lk they were built with, and today their level is fixed as well. I keep that: a second Init moves no switch. Its level applies to loggers built afterwards that have no level of their own, and to any logger that is explicitly reset. Levels set by name survive a second Init, since they were requested separately. The comment above Init has to spell this out.

Before Init there is a small trap. The field starts at the enum's zero value, which is Verbose, so asking for the level of an unknown name would report Verbose although nobody chose it. Initialising `_RestrictedToMinimumLevel` to Information, the same default Init uses, makes the answer sensible. It cannot affect any logger, because none is built before Init has stored its own value.

Callers will notice some differences. Anyone already passing Debug or Verbose to Init will start getting those events, and the files will grow accordingly; that is what they asked for, but it is worth knowing. Also, with Init at Warning, `IsEnabled(LogEventLevel.Information)` on a built logger returns true today although the file would refuse the event; it will now return false. What reaches the file at Information or above is the same as before for loggers without a level of their own.

Tests should build loggers into a temporary directory and read the files back. They should pin that Init at Debug writes a debug line, that Init at Information does not, and that lowering one name leaves another alone. They should also cover a level set before the logger is built, a change on a live logger, a reset, and a second Init with a different level that leaves an existing logger where it was. One more should store a foreign logger through `Set` and check that setting a level for that name does not alter it.

@@ -4,7 +4,9 @@
  * checks that the stored path exists and returns any cached logger for the name. Otherwise it
  * builds one enriched with Source, Version and, when set, Lk, and caches it. Set lets callers
  * store their own logger under a name, and the named getters read fixed keys through Get,
- * returning null until something is stored there.
+ * returning null until something is stored there. Each logger built here has its own minimum level,
+ * which starts as the Init level unless SetMinimumLevel chose another for the name, and which can
+ * be changed while the logger is in use.
  */
 using PacketParser.Entities;
 using Serilog;
@@ -24,6 +26,18 @@
         /// </summary>
         Dictionary<string, Serilog.ILogger> _Cache = new Dictionary<string, Serilog.ILogger>();
         /// <summary>
+        /// Levels asked for by logger name. A name without an entry uses the level passed to Init.
+        /// </summary>
+        private readonly Dictionary<string, LogEventLevel> _Levels = new Dictionary<string, LogEventLevel>();
+        /// <summary>
+        /// The switch inside each logger built by GetOrCreate. Loggers stored through Set have none.
+        /// </summary>
+        private readonly Dictionary<string, LoggingLevelSwitch> _LevelSwitches = new Dictionary<string, LoggingLevelSwitch>();
+        /// <summary>
+        /// Guards _Levels and _LevelSwitches, so a level set while a logger is being built is not lost.
+        /// </summary>
+        private readonly object _LevelsLock = new object();
+        /// <summary>
         /// Lazy builds the single shared LogCache on the first access of Value.
         /// </summary>
         public static Lazy<LogCache> Instance = new Lazy<LogCache>(() => new LogCache());
@@ -34,7 +48,8 @@
         private string _Path;
         private string _Version;
         private string _Lock;
-        private LogEventLevel _RestrictedToMinimumLevel;
+        // Same as the default of Init, so GetMinimumLevel does not report Verbose before Init.
+        private LogEventLevel _RestrictedToMinimumLevel = LogEventLevel.Information;
         private bool _Buffered;
         private bool _Shared;
         private bool _RollOnFileSizeLimit;
@@ -89,14 +104,19 @@
             if (this._Cache.ContainsKey(loggerName))
                 return this._Cache[loggerName];
 
+            // Without an explicit minimum level Serilog drops everything below Information before
+            // any sink sees it.
+            var levelSwitch = this.CreateLevelSwitch(loggerName);
             var configuration = new LoggerConfiguration()
+                  .MinimumLevel.ControlledBy(levelSwitch)
                   .Enrich.WithProperty("Source", _Source.ToString())
                   .Enrich.WithProperty("Version", _Version);
 
             // Lk is only added when lk is non-empty, so the default "" leaves it off.
             if (!string.IsNullOrEmpty(_Lock))
                 configuration.Enrich.WithProperty("Lk", _Lock);
-            configuration.WriteTo.File(Path.Combine(_Path, loggerName + ".log"), _RestrictedToMinimumLevel,
+            // The sink accepts every level, so that the switch alone decides what is written.
+            configuration.WriteTo.File(Path.Combine(_Path, loggerName + ".log"), LevelAlias.Minimum,
                 fileSizeLimitBytes: _FileSizeLimitBytes, buffered: _Buffered, shared: _Shared, rollingInterval: _RollingInterval,
                 rollOnFileSizeLimit: _RollOnFileSizeLimit, retainedFileCountLimit: _RetainedFileCountLimit);
 
@@ -110,7 +130,8 @@
         }
         /// <summary>
         /// Replaces an existing entry or adds a new one, so a repeated name overwrites instead of
-        /// throwing.
+        /// throwing. The stored logger keeps the minimum level it was built with by the caller;
+        /// SetMinimumLevel and ResetMinimumLevel only govern loggers built by GetOrCreate.
         /// </summary>
         public void Set(string loggerName, Serilog.ILogger logger)
         {
@@ -121,8 +142,75 @@
         }
 
         /// <summary>
+        /// Gives the named logger its own minimum level instead of the one passed to Init. A logger
+        /// already built under the name follows at once, a later one starts with it. It may be
+        /// called before Init, and the level survives calling Init again.
+        /// </summary>
+        public void SetMinimumLevel(string loggerName, LogEventLevel level)
+        {
+            lock (this._LevelsLock)
+            {
+                this._Levels[loggerName] = level;
+                this.ApplyLevel(loggerName);
+            }
+        }
+        /// <summary>
+        /// Forgets the level set for the name and returns its logger to the level of the latest
+        /// Init.
+        /// </summary>
+        public void ResetMinimumLevel(string loggerName)
+        {
+            lock (this._LevelsLock)
+            {
+                this._Levels.Remove(loggerName);
+                this.ApplyLevel(loggerName);
+            }
+        }
+        /// <summary>
+        /// Returns the level in force for the logger built under the name, or the level it would
+        /// start with when it is not built yet. It does not describe a logger stored through Set.
+        /// </summary>
+        public LogEventLevel GetMinimumLevel(string loggerName)
+        {
+            lock (this._LevelsLock)
+            {
+                LoggingLevelSwitch levelSwitch;
+                if (this._LevelSwitches.TryGetValue(loggerName, out levelSwitch))
+                    return levelSwitch.MinimumLevel;
+
+                return this.ResolveLevel(loggerName);
+            }
+        }
+        private LoggingLevelSwitch CreateLevelSwitch(string loggerName)
+        {
+            lock (this._LevelsLock)
+            {
+                var levelSwitch = new LoggingLevelSwitch(this.ResolveLevel(loggerName));
+                this._LevelSwitches[loggerName] = levelSwitch;
+                return levelSwitch;
+            }
+        }
+        // ApplyLevel and ResolveLevel must be called while holding _LevelsLock.
+        private void ApplyLevel(string loggerName)
+        {
+            LoggingLevelSwitch levelSwitch;
+            if (this._LevelSwitches.TryGetValue(loggerName, out levelSwitch))
+                levelSwitch.MinimumLevel = this.ResolveLevel(loggerName);
+        }
+        private LogEventLevel ResolveLevel(string loggerName)
+        {
+            LogEventLevel level;
+            if (this._Levels.TryGetValue(loggerName, out level))
+                return level;
+
+            return this._RestrictedToMinimumLevel;
+        }
+
+        /// <summary>
         /// Calling Init again overwrites every setting, but loggers already cached keep the Source,
-        /// Version and Lk they were built with. The default fileSizeLimitBytes is 1024 * 1024 *
+        /// Version and Lk they were built with, and keep their minimum level until SetMinimumLevel
+        /// or ResetMinimumLevel is called for them. restrictedToMinimumLevel applies to loggers
+        /// without a level of their own. The default fileSizeLimitBytes is 1024 * 1024 *
         /// 1024 = 1,073,741,824 bytes.
         /// </summary>
         public void Init(ENSource source, string version, string path,
